Dragging on the viewport overlay breaks when the pointer leaves the overlay. The overlay canvas never takes the mouse, so a button released outside it never reaches the viewport as MouseUp. The viewer then believes the button is still held. Switching windows in the middle of a drag has the same result. Callers also have no way to learn where a drag began, or that the pointer has left the overlay.

A drag should stay with the viewport until its buttons are released. Every press should be matched by a release, even one the overlay never saw. The drag's start point should be available in both coordinate systems, and leaving the overlay should be reported.

Today the viewport only forwards what WPF hands to the overlay canvas. The getter for `ViewOverlay` hooks `MouseDown`, `MouseUp`, `MouseMove` and `MouseWheel` on `OverlayCanvas`, and each handler turns the WPF args into a `ViewportMouseEventArgs` through `MakeArgs`. Nothing ever calls `CaptureMouse` on the canvas. A WPF element that has not captured the mouse only gets mouse events while the pointer is over it.

So a release that happens outside the overlay is lost. The viewer subscribes to all four viewport events, and camera drags are probably driven from the down/move/up sequence. After a lost release, the viewer's own notion of "button held" stays set until something else resets it. The only trace of the release is the next `OnMouseMoveWPF` inside the canvas. That event carries `PressedButtons(e)` with the button already missing, and that is an implicit hint, not an event.

The fix is the usual WPF drag pattern. When the first button goes down, the canvas captures the mouse. When the last button comes up, the capture is released.

Capture alone is not enough, because it can be taken away. Another window, a focus change, or a child element that captures for itself all take it away. `UIElement.LostMouseCapture` reports that. When it fires in the middle of a drag, I raise a `MouseUp` for each button the viewport still thinks is held. Listeners then always see a release for every press.

Capture can also fail outright, for example when the canvas is not visible. For that case the move handler compares the buttons the viewport has recorded as held with `PressedButtons(e)`. It raises `MouseUp` for any recorded button that WPF no longer reports as pressed.

This means the viewport needs its own record of the buttons it has seen go down and not yet come up. A private `heldButtons` of type `ViewportMouseEventArgs.BUTTON` fits, since that enum is already treated as flags with `|=` in `PressedButtons`. Press handling ORs in the result of `ChangedButton(e)`. Release handling clears that bit with `&= ~button`.

If `ChangedButton` returns `None`, as it does for the X buttons, then `~None` keeps every bit and the record does not change. The recorded set is exposed read-only as `DragButtons`, with `IsDragging` as its non-empty test.

The drag origin is recorded on the first press of a drag. `MakeArgs` has just stored the overlay position in `MouseOverlayX`/`MouseOverlayY`, so I store that point as `DragStartOverlay` and convert it with `OverlayToViewport` into `DragStartViewport`. Going through the virtual `OverlayToViewport` matters, because `GLViewport` overrides it. A second button pressed during the drag does not move the origin.

I considered adding the drag origin to `ViewportMouseEventArgs` instead. That would change its constructor, which lives outside this class and which other code may call. Public fields on the viewport match how `Mouse3D` and `MouseOverlayX` are already published.

The timing of the capture needs care. Text on the overlay can be dragged, and that code may capture the mouse for an element of its own. Our canvas sees bubbled presses only after such child handlers have run, and the viewport's `MouseDown` listeners run inside our handler.

If the viewport captured first and a listener then took the capture, our canvas would lose it immediately. That would raise a spurious `MouseUp` right after the `MouseDown`. So the capture happens after `MouseDown` has been raised, and only when `Mouse.Captured` is null. If someone else holds the capture, the record is still kept and the move check still closes the drag.

On release, the bit is cleared before `MouseUp` is raised, and the capture is dropped afterwards. `ReleaseMouseCapture` raises `LostMouseCapture` at once. Because the bits are already clear, the lost-capture path finds nothing to release and raises nothing twice.

The shared helper `ReleaseHeldButtons` follows the same rule. It masks the requested buttons with `heldButtons`, clears them, drops the capture if nothing is left held, and only then raises one `MouseUp` per button. It raises them in the fixed order left, right, middle, each carrying a single button just as a real release would. Re-entry from `LostMouseCapture` therefore finds an empty mask and returns.

Leaving the overlay is forwarded as a new `MouseLeave` viewport event with the buttons pressed at that moment. While the canvas holds the capture, WPF does not report leave for it. After a release outside the overlay, the leave arrives once the capture is dropped, so listeners see the up and then the leave. If capture failed, a leave during the drag is real and is forwarded as well.

The existing events keep their arguments: moves still carry all pressed buttons and presses still carry the changed button. Only the move handler's reconciliation and the lost-capture path can now add `MouseUp` events that did not exist before. The class comment and the move handler's comment are updated to say so.

Here is an example with a viewport of 800 by 600 under an overlay of 400 by 300. A left press at overlay (100, 150) gives `DragStartOverlay` (100, 150) and `DragStartViewport` (200, 300), since 100 times 2 is 200 and 600 minus 150 times 2 is 300. The pointer moves to overlay (450, 200), past the right edge, and the button is released there.

Today the canvas gets neither the move nor the release, so no `MouseUp` is raised. With the change, the move arrives with viewport point (900, 200), and the release arrives as `MouseUp` with `Left`.

In a second example, the user Alt-Tabs with the right button held. Today nothing is raised. With the change, `LostMouseCapture` produces one `MouseUp` carrying `Right`, and `IsDragging` becomes false.

A test, probably on the `TestViewport` subclass and on an STA thread with args built from `Mouse.PrimaryDevice`, should pin down the following. A press records `DragButtons` and the start point. A release clears `DragButtons` and leaves the start point in place. A move whose pressed set lacks a held button raises exactly one `MouseUp` for that button. A release followed by the lost-capture notification raises only one `MouseUp`.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The surface a context draws on, in device units with y running up from the lower left
     /// corner, and the WPF overlay laid over it. The overlay canvas receives the mouse; its
-    /// events come out here as viewport mouse events in viewport coordinates.
+    /// events come out here as viewport mouse events in viewport coordinates. While a button
+    /// is held the canvas keeps the mouse captured, so a drag that leaves the overlay still
+    /// ends with a MouseUp here; a release the overlay never saw is raised as one as well.
     /// </summary>
     public abstract class RenderingViewport
     {
@@ -32,9 +34,34 @@
         public event EventHandler<ViewportMouseEventArgs> MouseUp;
         public event EventHandler<ViewportMouseEventArgs> MouseMove;
         public event EventHandler<ViewportMouseEventArgs> MouseWheel;
+        /// <summary>
+        /// The pointer left the overlay, carrying the buttons pressed at that moment.
+        /// </summary>
+        public event EventHandler<ViewportMouseEventArgs> MouseLeave;
         public event EventHandler SizeChanged;
 
         private MLOverlayManager viewOverlay;
+
+        /// <summary>
+        /// Buttons pressed on the overlay and not yet released.
+        /// </summary>
+        private ViewportMouseEventArgs.BUTTON heldButtons = ViewportMouseEventArgs.BUTTON.None;
+
+        private static readonly ViewportMouseEventArgs.BUTTON[] ReleaseOrder =
+        {
+            ViewportMouseEventArgs.BUTTON.Left,
+            ViewportMouseEventArgs.BUTTON.Right,
+            ViewportMouseEventArgs.BUTTON.Middle
+        };
+
+        /// <summary>
+        /// Where the first button of the current or last drag went down.
+        /// </summary>
+        public CVector2 DragStartViewport;
+        public CVector2 DragStartOverlay;
+
+        public bool IsDragging { get { return heldButtons != ViewportMouseEventArgs.BUTTON.None; } }
+        public ViewportMouseEventArgs.BUTTON DragButtons { get { return heldButtons; } }
 
         public RenderingViewport()
         {
@@ -54,6 +81,8 @@
                     viewOverlay.OverlayCanvas.MouseUp += OnMouseUpWPF;
                     viewOverlay.OverlayCanvas.MouseMove += OnMouseMoveWPF;
                     viewOverlay.OverlayCanvas.MouseWheel += OnMouseWheelWPF;
+                    viewOverlay.OverlayCanvas.MouseLeave += OnMouseLeaveWPF;
+                    viewOverlay.OverlayCanvas.LostMouseCapture += OnLostMouseCaptureWPF;
                 }
                 return viewOverlay;
             }
@@ -121,25 +150,66 @@
         }
 
         /// <summary>
+        /// Raises MouseUp for each of the given buttons that is still held, one button per
+        /// event as a real release carries. The buttons are cleared and the capture dropped
+        /// first, so the lost-capture notice this may cause finds nothing left to release.
+        /// </summary>
+        private void ReleaseHeldButtons(MouseEventArgs e, ViewportMouseEventArgs.BUTTON buttons)
+        {
+            buttons &= heldButtons;
+            if (buttons == ViewportMouseEventArgs.BUTTON.None)
+                return;
+            heldButtons &= ~buttons;
+            if (heldButtons == ViewportMouseEventArgs.BUTTON.None && ViewOverlay.OverlayCanvas.IsMouseCaptured)
+                ViewOverlay.OverlayCanvas.ReleaseMouseCapture();
+            foreach (ViewportMouseEventArgs.BUTTON b in ReleaseOrder)
+            {
+                if ((buttons & b) == ViewportMouseEventArgs.BUTTON.None)
+                    continue;
+                ViewportMouseEventArgs args = MakeArgs(e, b, 0);
+                if (MouseUp != null) MouseUp(this, args);
+            }
+        }
+
+        /// <summary>
         /// A move carries every button held down; press and release carry the button that
-        /// changed.
+        /// changed. A move that finds a held button no longer pressed first raises its MouseUp.
         /// </summary>
         public void OnMouseMoveWPF(object sender, MouseEventArgs e)
         {
-            ViewportMouseEventArgs args = MakeArgs(e, PressedButtons(e), 0);
+            ViewportMouseEventArgs.BUTTON pressed = PressedButtons(e);
+            ReleaseHeldButtons(e, heldButtons & ~pressed);
+            ViewportMouseEventArgs args = MakeArgs(e, pressed, 0);
             if (MouseMove != null) MouseMove(this, args);
         }
 
         public void OnMouseDownWPF(object sender, MouseButtonEventArgs e)
         {
-            ViewportMouseEventArgs args = MakeArgs(e, ChangedButton(e), 0);
+            ViewportMouseEventArgs.BUTTON button = ChangedButton(e);
+            ViewportMouseEventArgs args = MakeArgs(e, button, 0);
+            if (button != ViewportMouseEventArgs.BUTTON.None)
+            {
+                if (heldButtons == ViewportMouseEventArgs.BUTTON.None)
+                {
+                    DragStartOverlay = new CVector2(MouseOverlayX, MouseOverlayY);
+                    DragStartViewport = OverlayToViewport(DragStartOverlay);
+                }
+                heldButtons |= button;
+            }
             if (MouseDown != null) MouseDown(this, args);
+            // Capture after the listeners, and only when none of them took the mouse itself.
+            if (heldButtons != ViewportMouseEventArgs.BUTTON.None && Mouse.Captured == null)
+                ViewOverlay.OverlayCanvas.CaptureMouse();
         }
 
         public void OnMouseUpWPF(object sender, MouseButtonEventArgs e)
         {
-            ViewportMouseEventArgs args = MakeArgs(e, ChangedButton(e), 0);
+            ViewportMouseEventArgs.BUTTON button = ChangedButton(e);
+            ViewportMouseEventArgs args = MakeArgs(e, button, 0);
+            heldButtons &= ~button;
             if (MouseUp != null) MouseUp(this, args);
+            if (heldButtons == ViewportMouseEventArgs.BUTTON.None && ViewOverlay.OverlayCanvas.IsMouseCaptured)
+                ViewOverlay.OverlayCanvas.ReleaseMouseCapture();
         }
 
         public void OnMouseWheelWPF(object sender, MouseWheelEventArgs e)
@@ -147,5 +217,20 @@
             ViewportMouseEventArgs args = MakeArgs(e, PressedButtons(e), e.Delta);
             if (MouseWheel != null) MouseWheel(this, args);
         }
+
+        public void OnMouseLeaveWPF(object sender, MouseEventArgs e)
+        {
+            ViewportMouseEventArgs args = MakeArgs(e, PressedButtons(e), 0);
+            if (MouseLeave != null) MouseLeave(this, args);
+        }
+
+        /// <summary>
+        /// The capture was taken away in the middle of a drag: every button still held gets
+        /// its MouseUp, so listeners never wait for a release that will not come.
+        /// </summary>
+        public void OnLostMouseCaptureWPF(object sender, MouseEventArgs e)
+        {
+            ReleaseHeldButtons(e, heldButtons);
+        }
     }
 }
